The example host's Hit only finds a live, spawned copy of the named object. If the spawner has not dropped that kind yet, or the copy has already fallen away, the player gets a collision with nothing in it. The scripted round in Main hits heath, car and bomb after a fixed 4 s. So whether it runs cleanly, and what it shows, depends on what the spawner happened to produce.

Hit should always deliver a collision with a real object that carries the prefab's tag. A name that matches neither a live object nor a prefab should fail with a clear message.

Hit builds a Collision2D from Find(name) and sends it to the player as OnCollisionEnter2D. Find skips inactive objects, and the prefabs that Build makes through Prefab are all inactive. So the only thing Hit can ever pass along is an active copy the spawner has put in play. The method's own comment says what happens when there is none: the collision carries null.

That is a real gap for Main. It runs 64 frames, four seconds of game time, drags the player, and then calls Hit for "heath", "car" and "bomb" in that order. Nothing guarantees that the spawner produced each of those three kinds in those four seconds. It has seven prefabs to choose from: police, bomb, car, car3, car2, heath and candy. Nothing guarantees either that a copy it did drop is still live when the hits come, since copies are FallDown objects and probably leave play once they fall past the road.

When a kind is missing, the player's collision handler receives a Collision2D around null. It almost certainly reads the other object's tag to tell coins from cars from bombs. So it either throws or sees nothing to react to. Either way, the printed step "player hit heath" claims something that did not happen, and the rest of the trace, including the lost flag, the score and the saved score file, rests on luck.

Take one concrete case. Say the first 64 frames left a car and a bomb live but no heath. Today Hit("heath") sends new Collision2D(null), and the round probably stops there with an exception. If Main gets past it, the "player hit heath" line shows no change. Under the new behaviour, Hit("heath") finds nothing live. It then adds a FallDown object named "heath" with the tag "Coins", places it at the player's position, and sends the collision with that object. The player handles a genuine coin pickup. Hit("car") and Hit("bomb") still use the spawner's own copies, because a live copy is always preferred.

The fix belongs in Hit and in where the tags come from. The spawner's prefabs get their tags only in Build, through Prefab(name, tag): "Car" for the cars and police, "Bomb" for the bomb, "Coins" for heath and candy. Hit is given only a name. So the host needs to remember which tag goes with which prefab name, and the natural place to record that is Prefab itself. I keep a static dictionary from name to tag and assign into it each time Prefab runs.

I use indexer assignment rather than Add, because every load of Main calls Build again, and Restart reloads the scene. The same names then come round with the same tags, and Add would throw on the second pass. The dictionary needs System.Collections.Generic, which becomes a new using.

To make the stand-in copy, I reuse the file's own Add<FallDown>(name, tag). That is exactly how Prefab creates its objects, minus the step that deactivates them. The host has no other way to clone an object that it already calls, and copying from the prefab this way gives the same component and the same tag.

I considered searching the engine's list of live objects for the inactive prefab and reading its tag there. Spawned already walks that list. But whether objects from an earlier scene linger in it is something I would have to check in the engine. The dictionary depends only on what Build does in this file.

The copy is placed at the player's position, since a collision with something across the screen would be odd even if the handler probably ignores positions. I set the position through transform.position, as Build already does for the player.

I also look up the player before deciding anything. If there is no player, as in Intro, the method throws the ArgumentException when no load of Main has recorded the name, and otherwise fails on the player with a null reference, as it does today. The difference is that the null reference now comes only after making a stray copy.

A name that matches no live object and no prefab, such as a typo, gets an ArgumentException naming the missing object. That replaces a null collision and a confusing failure somewhere inside the player script. Correct callers pass prefab names, so nothing they do today changes, apart from no longer depending on spawn luck.

There is one visible consequence to name. The copy Hit makes is an active FallDown object, so Spawned lists it, in creation order, if the player's handler does not destroy or deactivate it. I expect the handler probably removes coins and cars it collides with, but that still has to be checked. The Spawned summary's comment should say that host-made copies can appear there, and Main's hit loop gets a short comment saying the hits no longer depend on what the spawner dropped.

A test should pin down three cases. In the first, Hit on a kind that is not live still ends with the player reacting: a bomb hit sets Player.lose, and a heath hit changes the score or fuel as a real pickup would. In the second, Hit on a kind that is live uses the spawner's copy, and no second copy appears in Spawned beyond what the handler leaves. In the third, Hit("nonsense") in Main throws ArgumentException rather than a null reference. Running Main twice should now give the same hit steps whatever the spawner chose, which is the point.

@@ -1,4 +1,5 @@
 // The example host: it builds the scenes with the game's scripts, plays a round and prints each step.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -14,6 +15,10 @@
     /// the run; the tests parse it as a float.
     /// </summary>
     public static string scoreFile => Path.Combine(Application.persistentDataPath, "score.gd");
+
+    // The tag of every prefab Build made, by name, so Hit can put a copy in play when the spawner
+    // has none live.
+    static readonly Dictionary<string, string> prefabTags = new Dictionary<string, string>();
 
     /// <summary>
     /// The builder must be set before LoadScene calls it; the one frame after gives the new scene's
@@ -53,15 +58,25 @@
     public static void Hit(string name)
     {
         // Find skips the inactive prefabs, so the collision carries the first active copy with
-        // that name, or null if none is live.
-        Find("Player").SendMessage("OnCollisionEnter2D", new Collision2D(Find(name)));
+        // that name. When none is live, a copy with the prefab's name and tag is put in play at the
+        // player's position, so the hit does not depend on what the spawner happened to drop.
+        GameObject player = Find("Player");
+        GameObject target = Find(name);
+        if (target == null)
+        {
+            if (!prefabTags.TryGetValue(name, out string tag))
+                throw new System.ArgumentException($"No live object or prefab named {name}", nameof(name));
+            target = Add<FallDown>(name, tag).gameObject;
+            target.transform.position = player.transform.position;
+        }
+        player.SendMessage("OnCollisionEnter2D", new Collision2D(target));
     }
 
     public static string Text(string name) => Find(name)?.GetComponent<Text>().text;
 
     /// <summary>
-    /// Prefabs stay inactive, so only live copies are listed, in creation order; none gives an
-    /// empty string.
+    /// Prefabs stay inactive, so only live copies are listed, in creation order, including any
+    /// copy Hit put in play; none gives an empty string.
     /// </summary>
     public static string Spawned() => string.Join(",", live.Where(g => g.activeSelf && g.GetComponent<FallDown>() != null).Select(g => g.name));
 
@@ -106,7 +121,12 @@
 
     static T Add<T>(string name, string tag = "Untagged") where T : Component, new() => new GameObject(name) { tag = tag }.AddComponent<T>();
 
-    static GameObject Prefab(string name, string tag) => Inactive(Add<FallDown>(name, tag).gameObject);
+    static GameObject Prefab(string name, string tag)
+    {
+        // Each load of Main builds the prefabs again with the same tags, so the entry is overwritten.
+        prefabTags[name] = tag;
+        return Inactive(Add<FallDown>(name, tag).gameObject);
+    }
 
     static GameObject Inactive(GameObject obj)
     {
@@ -126,6 +146,7 @@
         Show("4 s later");
         Drag(0f, 10);
         Show("player dragged towards and past the left edge");
+        // Each hit uses a live copy if the spawner dropped one, and otherwise a copy of the prefab.
         foreach (string name in new[] { "heath", "car", "bomb" })
         {
             Hit(name);
